Double-clicking a row in the calculation grids shows that row's elements in Revit, but only when exactly one row is selected. With several rows selected, the double-click does nothing at all, so there is no way to highlight a group of rows in the model at once. Users have to pick them one by one. A double-click should select in Revit the elements of every selected row in the grid, each element only once. With a single row selected, it should behave as it does today. The same should hold for all three grids.

All three double-click handlers follow the same pattern. They check that the document still matches `MainVM.CurDocument`. Then they require the click to land on an element whose parent is a `DataGridCell`. Finally they test `dtaGrd.SelectedItems.Count == 1` and read only `dtaGrd.SelectedItem`. The comment in the first handler says it outright: with zero or several rows selected, nothing happens. The file header repeats that a handler acts only when exactly one row is selected. So a user who Ctrl- or Shift-selects several rows and double-clicks one of them gets no reaction, even though `OnShowSelectedOnRevit` already takes a list of ids and could select them all.

I want each handler to gather ids from every selected row of its expected type and send them in one call. The three handlers differ only in how a row becomes ids, so I add one small generic helper. It returns the grid's selected items filtered with `OfType<T>()`. If `SelectedItems` is null, it returns an empty list.

`OfType` also skips anything that is not a row of the expected type, such as the grid's new-item placeholder. Today such an item simply fails the `as` cast and nothing happens. The helper keeps that harmless behaviour for mixed selections instead of throwing.

I considered keeping `SelectedItem` and only widening the count test. `SelectedItem` is just the first selected row, so that would still drop the rest.

I also considered leaving the row checks as they are and looping inside them. That would keep three copies of the same filtering logic. The helper is the smaller and clearer choice.

Each handler then builds its ids in its own way:
- For `DataRowView` rows, each id is `long.Parse((string)row.ItemArray[0])`, as today.
- For `CommonCalcReportM` rows, each id is `InstId`.
- For `CalculateItemM` rows, the handler flattens every `InstanceList` with `SelectMany`.

All three results go through `Distinct()` before `ToList()`. Two `CalculateItemM` rows can easily share instances, and sending an id twice has no purpose. `Distinct` keeps the order in which ids are first seen, so the selection order of the rows carries through. If the filtered list is empty, the handler does nothing, which matches today's behaviour for an empty selection.

Some examples in the `DataRowView` grid:
- One row selected with first cell "12345": today the handler sends [12345], and afterwards it still sends [12345].
- Two rows with "101" and "205": today nothing happens; afterwards the handler sends [101, 205].

In the `CalculateItemM` grid, rows with instance lists [1, 2] and [2, 3] now produce [1, 2, 3]. One row with [4, 5] still produces [4, 5]. That list is now a fresh copy rather than the row's own `InstanceList`. So if a list ever held the same id twice, the repeat is dropped, and the receiver can no longer change the row's list through it. Both seem right to me.

For the first grid, error behaviour stays as it was. A non-string first cell still makes the cast throw, and non-numeric text still makes `long.Parse` throw. Now one bad row among several stops the whole call, and I say so in the comment next to the parse.

The document check and the cell-hit check are untouched. A double-click on a header or on empty space still does nothing. A plain double-click normally leaves only the clicked row selected, so the common case behaves as before.

Two comments need mending: the "zero or several rows" comment in the first handler, and the file header's "exactly one row is selected" sentence. Both would become false.

A test should pin down several cases:
- A single selected row yields exactly its ids.
- Two selected `CommonCalcReportM` rows yield both `InstId` values in order.
- Overlapping `CalculateItemM` lists are merged without duplicates.
- A selection holding only the placeholder sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for data grids whose double-clicked rows are selected in Revit. Each double-click
  * handler first checks that the view model's current document matches MainVM.CurDocument. It then
- * acts only when the click lands inside a cell and exactly one row is selected, turning that row
- * into a list of element ids for IDataProvider.OnShowSelectedOnRevit. The handlers differ only in
+ * acts only when the click lands inside a cell and at least one row of the expected type is
+ * selected, turning every such row into element ids and sending them together, each id once, to
+ * IDataProvider.OnShowSelectedOnRevit. The handlers differ only in
  * the row type they expect: a DataRowView whose first column holds the id, a CommonCalcReportM
  * with one InstId, or a CalculateItemM carrying its own id list. Columns headed RelatedIdCache are
  * hidden while columns are generated.
@@ -26,6 +27,10 @@
     {
         InitializeComponent();
     }
+    // Selected items of type T in selection order; items of another type, such as the new-item
+    // placeholder, are skipped.
+    private static List<T> GetSelectedRows<T>(DataGrid dtaGrd) =>
+        dtaGrd.SelectedItems?.OfType<T>().ToList() ?? new List<T>();
     private void dtaGrd_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
     {
         // The test is on the exact type, so a subclass of DataGrid returns here without hiding
@@ -63,21 +68,19 @@
             var dtaGrd = sender as DataGrid;
             if (dtaGrd is not null)
             {
-                // With zero or several rows selected, nothing happens.
-                if (dtaGrd.SelectedItems is not null && dtaGrd.SelectedItems.Count == 1)
+                // Every selected DataRowView contributes its id; with none selected, nothing happens.
+                var rows = GetSelectedRows<DataRowView>(dtaGrd);
+                if (rows.Count > 0)
                 {
-                    var selobj = dtaGrd.SelectedItem as DataRowView;
-                    if (selobj is not null)
-                    {
-                        var row = selobj.Row; //System.Data.DataRow
-                        // The first cell must be a string of digits, such as "12345"; a value of
-                        // another type makes the cast throw, and non-numeric text makes long.Parse
-                        // throw.
-                        var objectId = long.Parse((string)row.ItemArray[0]);//Rvt Element instance id
-                        instIdlist = new List<long> { objectId };
-                        HostApp.IHstApp.GetService<IDataProvider>().OnShowSelectedOnRevit(instIdlist);
-                        return;
-                    }
+                    // The first cell of each row must be a string of digits, such as "12345"; a
+                    // value of another type makes the cast throw, and non-numeric text makes
+                    // long.Parse throw, so one bad row stops the whole selection.
+                    instIdlist = rows
+                        .Select(x => long.Parse((string)x.Row.ItemArray[0]))//Rvt Element instance id
+                        .Distinct()
+                        .ToList();
+                    HostApp.IHstApp.GetService<IDataProvider>().OnShowSelectedOnRevit(instIdlist);
+                    return;
                 }
             }
         }
@@ -96,17 +99,14 @@
             var dtaGrd = sender as DataGrid;
             if (dtaGrd is not null)
             {
-                if (dtaGrd.SelectedItems is not null && dtaGrd.SelectedItems.Count == 1)
+                // Each row here is a report item carrying one InstId, so the list sent holds one
+                // id per selected row.
+                var selobjs = GetSelectedRows<CommonCalcReportM>(dtaGrd);
+                if (selobjs.Count > 0)
                 {
-                    // Each row here is a report item carrying one InstId, so the list sent holds a
-                    // single id.
-                    var selobj = dtaGrd.SelectedItem as CommonCalcReportM;
-                    if (selobj is not null)
-                    {
-                        instIdlist = new List<long> { selobj.InstId };
-                        HostApp.IHstApp.GetService<IDataProvider>().OnShowSelectedOnRevit(instIdlist);
-                        return;
-                    }
+                    instIdlist = selobjs.Select(x => x.InstId).Distinct().ToList();
+                    HostApp.IHstApp.GetService<IDataProvider>().OnShowSelectedOnRevit(instIdlist);
+                    return;
                 }
             }
         }
@@ -124,16 +124,14 @@
             var dtaGrd = sender as DataGrid;
             if (dtaGrd is not null)
             {
-                if (dtaGrd.SelectedItems is not null && dtaGrd.SelectedItems.Count == 1)
+                // A CalculateItemM row brings its own InstanceList; the lists of all selected rows
+                // are merged, each id kept once, in the order first seen.
+                var selobjs = GetSelectedRows<CalculateItemM>(dtaGrd);
+                if (selobjs.Count > 0)
                 {
-                    // A CalculateItemM row brings its own InstanceList, so one double-click can
-                    // select several elements at once.
-                    var selobj = dtaGrd.SelectedItem as CalculateItemM;
-                    if (selobj is not null)
-                    {
-                        HostApp.IHstApp.GetService<IDataProvider>().OnShowSelectedOnRevit(selobj.InstanceList);
-                        return;
-                    }
+                    var ids = selobjs.SelectMany(x => x.InstanceList).Distinct().ToList();
+                    HostApp.IHstApp.GetService<IDataProvider>().OnShowSelectedOnRevit(ids);
+                    return;
                 }
             }
         }
